In ObservableCollectionPlus, if InsertRange is given a sequence that throws part-way, or BatchRemove is given a condition that throws, the collection stops raising CollectionChanged. Bound views then miss later single adds and removes, even when the caller handles the exception. A failed bulk call should leave notifications working. Items already inserted before the failure should be announced with a Reset, and a condition that throws should leave the contents untouched. The exception must still reach the caller, and bulk calls that succeed must behave as they do today.

InsertRange sets _suppressNotification to true, adds the items one by one, then sets the flag back to false and raises a Reset. The BatchRemove that takes a condition has the same shape: flag on, gather matches, remove them, flag off, Reset. In both, the statement that turns notifications back on is ordinary straight-line code, so it only runs when everything before it finishes normally. Any exception in between skips it, and the flag is an instance field, so the collection stays silent after the call has ended.

The code that can throw there is mostly not the collection's own. InsertRange enumerates whatever sequence it is handed, which may be a lazy query, and the existing comment says PropertyChanged still fires per item, so a subscriber's handler can also fail inside the loop. BatchRemove calls a caller-supplied delegate for every element. WhiteListSetViewModel and GoldETFTradingSettingsViewModel both pass lambdas to it, and AccountCreditCompactMngEx passes a list to InsertRange. Those particular arguments probably rarely throw, but the collection should not depend on that to keep working.

Take an empty collection and InsertRange over a sequence that yields A, B and C and then throws. Today the three items are in the collection, no Reset is raised and the flag stays true. If the caller catches the exception and adds D, the collection holds four items and CollectionChanged has not fired once. It stays that way until some later bulk call happens to complete and clears the flag. With the restore and the Reset in a finally block, the same call announces A, B and C with one Reset, the exception carries on to the caller, and adding D raises its normal event.

The sibling BatchRemove that takes an IEnumerable already handles this with try and finally, and its comment gives the same reason. That makes it the natural model for InsertRange. I considered rolling back the items already added when the source fails, but the partial content is what callers get today, and the sibling also keeps whatever it managed to do before the failure. Undoing work would be a new policy, whereas telling views the truth about the current contents is just the repair.

For the condition overload I don't want a try around the whole body. Gathering matches changes nothing, so there is no reason to hold events back during that phase. If the flag is not set until the removals start, a condition that throws leaves the collection exactly as it was, with no event needed. With items 1, 2 and 3 and a condition that throws on 2, today all three items remain but the flag is stuck on. Afterwards all three remain, no Reset is raised, and the next Remove notifies as usual.

Once the matches are in a List, what remains is precisely what the IEnumerable overload does: suppress, remove each, restore, Reset. Handing the list to it gives the removal phase the same protection without a second copy of the block. The call is unambiguous, because a List<T> does not convert to Func<T, bool>. The remark about an item listed twice removing two occurrences describes the Remove call, so it belongs with the loop that now does that work for both overloads.

Successful calls keep their results. InsertRange still adds in order and raises one Reset at the end, including for an empty sequence. BatchRemove still raises one Reset even when nothing matches, because the other overload sends it regardless of how many items it is given. The Chinese comment in InsertRange that says notifications resume after all elements are added would become too narrow, so it has to say that they resume on failure as well.

Tests should pin the failure paths. One feeds InsertRange an iterator that throws after three items and checks that the exception surfaces, that exactly one Reset arrives, and that a following Add raises an Add event. Another passes BatchRemove a throwing condition and checks for unchanged contents, no CollectionChanged, and a working event on the next Remove. A third keeps the success case honest: with 1, 2, 3, 4 and a condition matching even numbers, the result is 1, 3 and a single Reset.

@@ -120,23 +120,28 @@
                 return;
             //批量添加的时候，先停止OnCollectionChanged的通知
             _suppressNotification = true;
-
-            foreach (T item in list)
-            {
-                // Unless DeferNotify is set, base.Add goes through the inherited InsertItem, so
-                // PropertyChanged for Count and Item[] still fires for each item; only
-                // CollectionChanged is held back.
-                base.Add(item);
-            }
-            //所有元素添加完值后，再恢复OnCollectionChanged的通知
-            _suppressNotification = false;
-            //通知绑定控件通知UI刷新
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            try
+            {
+                foreach (T item in list)
+                {
+                    // Unless DeferNotify is set, base.Add goes through the inherited InsertItem, so
+                    // PropertyChanged for Count and Item[] still fires for each item; only
+                    // CollectionChanged is held back.
+                    base.Add(item);
+                }
+            }
+            finally
+            {
+                //所有元素添加完后，或者中途抛出异常时，都要恢复OnCollectionChanged的通知
+                _suppressNotification = false;
+                //通知绑定控件通知UI刷新
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
         public void BatchRemove(Func<T, bool> condition)
         {
-            _suppressNotification = true;
-
+            // condition runs before notifications are held back, so if it throws the collection is
+            // unchanged and still notifies.
             var itemsToRemove = new List<T>();
             // Matches are collected first because removing from the collection while enumerating
             // it would throw.
@@ -148,15 +153,9 @@
                 }
             }
 
-            foreach (var item in itemsToRemove)
-            {
-                // Remove drops the first equal element each time, so an item listed twice removes
-                // two occurrences.
-                this.Remove(item);
-            }
-
-            _suppressNotification = false;
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // The IEnumerable overload holds back CollectionChanged and always raises the Reset,
+            // even when nothing matched.
+            this.BatchRemove(itemsToRemove);
         }
         /// <summary>
         /// 批量删除集合中的项
@@ -171,6 +170,8 @@
             {
                 foreach (var item in itemsToRemove)
                 {
+                    // Remove drops the first equal element each time, so an item listed twice
+                    // removes two occurrences.
                     this.Remove(item);
                 }
             }
